The first-run note editor has no keyboard way to post: the note goes out only through the Post it button. Let people press Ctrl+Enter in the editor to post, with a hint on the button, so they can finish the step without leaving the keyboard. Plain Enter must still make a new line.

Posting the demo note hangs entirely on the click handler of `_postButton`, which calls `PostFirstSticki`. Someone who has just typed a note has to reach for the mouse or move focus to the button. Plain Enter cannot serve as the shortcut, because this is a multi-line note and Enter has to keep making lines, so Ctrl+Enter is the natural choice.

I attach a key controller to `_noteView` itself, not to the window, so the shortcut only acts while the editor has focus and cannot interfere with the other pages. It has to run in the capture phase: a text view handles Enter on its own and would probably insert a newline before a later handler gets a turn. The handler calls `PostFirstSticki` directly instead of simulating a click. That method's own comment says it re-checks both conditions and does not rely on the button's sensitivity, so it is a safe entry point when the button is disabled.

Take Return with Control held and "milk" in the editor. Today nothing in this panel reacts to the combination, so it is left to the text view and the note stays unposted. With the handler, both tests pass, `PostFirstSticki` runs and the key is consumed. Return without Control makes the handler return false, so the text view gets it as before. The keypad Enter key has a separate key value, so I accept that too.

Ctrl+Enter is consumed even when there is nothing to post, such as with a blank note or one already posted; a shortcut that sometimes adds a line would be confusing. Extra modifiers such as Shift do not block it, since only the Control flag is tested. The button also gains a "Ctrl+Enter" tooltip so the shortcut can be discovered. A test should pin down that Control with either Enter key posts once, that a second press creates no second note, that a whitespace-only note is not posted, and that plain Enter returns false.

@@ -399,7 +399,13 @@
         _postButton.AddCssClass("cta-loud");
         // Stays disabled until the buffer holds non-whitespace text.
         _postButton.Sensitive = false;
+        _postButton.SetTooltipText("Ctrl+Enter");
         _postButton.OnClicked += (_, _) => PostFirstSticki();
+        // Capture phase, so the shortcut is seen before the text view can insert a newline.
+        var keys = EventControllerKey.New();
+        keys.SetPropagationPhase(PropagationPhase.Capture);
+        keys.OnKeyPressed += OnNoteKeyPressed;
+        _noteView.AddController(keys);
         composer.Append(_postButton);
 
         // On each edit, the placeholder shows only for an empty buffer, and Post is enabled only
@@ -419,6 +425,22 @@
         outer.Vexpand = true;
         outer.SetChild(column);
         return (outer, composer);
+    }
+
+    /// <summary>
+    /// Ctrl+Enter, on the main keys or the keypad, posts the note. It is consumed even when there
+    /// is nothing to post; every other key goes on to the text view.
+    /// </summary>
+    private bool OnNoteKeyPressed(EventControllerKey sender, EventControllerKey.KeyPressedSignalArgs args)
+    {
+        var enter = args.Keyval == Gdk.Constants.KEY_Return || args.Keyval == Gdk.Constants.KEY_KP_Enter;
+        if (!enter || !args.State.HasFlag(Gdk.ModifierType.ControlMask))
+        {
+            return false;
+        }
+
+        PostFirstSticki();
+        return true;
     }
 
     /// <summary>
